Server settings can't be documented the way workspace settings can. `WorkspaceConfigPropertyAttribute` can carry a tooltip, a designer name and a description. `ServerConfigPropertyAttribute` can only carry a default value. Any tool that lists server settings therefore shows bare property names with no help text, and authors have nowhere to write down what a server setting means.

Server settings should take the same descriptive metadata as workspace settings, in the same forms:
- positionally, in the same order;
- by name, on their own.

Every existing server setting declaration must keep compiling and keep yielding exactly the values it yields today.

The two property attributes do the same job for two audiences. `WorkspaceConfigPropertyAttribute` holds four strings: `_defaultValue`, `_toolTip`, `_nameInDesigner` and `_description`. It exposes each through a read-write property and has a ladder of constructors, each overload filling one more field. `ServerConfigPropertyAttribute` holds a single `defaultValue` field. It has a one-string constructor, a parameterless constructor and a read-write `DefaultValue` property. That is the whole difference. The header comment states it openly: the tooltip, designer name and description exist "for workspace settings" only.

The cause is simply that the server attribute never grew the descriptive fields. Nothing in its shape prevents it. It is sealed and takes only strings, so adding fields and properties is safe. The gap matters because these attributes are the only place a setting's metadata lives. The workspace path is probably read by reflection: one consumer walks properties and calls `GetCustomAttributes(typeof(WorkspaceConfigPropertyAttribute), true)`. A similar consumer for server settings has nothing to read beyond the default value, so it cannot label or explain anything.

I want the server attribute to mirror the workspace attribute field for field and overload for overload. That means:
- three new private fields, `toolTip`, `nameInDesigner` and `description`, next to `defaultValue`;
- three read-write properties, `ToolTip`, `NameInDesigner` and `Description`;
- constructor overloads taking two, three and four strings, in the same order as the workspace ones: default value, tooltip, designer name, description.

Keeping the order identical matters. A setting author who moves a declaration from one attribute to the other should not have to reorder arguments. Someone reading both classes should see one convention.

I considered two other shapes.

A common abstract base holding the four strings would remove the duplicated fields. It would also change the type hierarchy. Anything that asks for attributes by a base type would suddenly match both kinds. Both classes are deliberately sealed and derive directly from `System.Attribute`. I would rather keep them flat and accept a little repetition. The workspace class itself already repeats the assignments in each overload instead of chaining constructors, and I follow that style.

Folding both into one attribute with a flag would break every existing declaration, so it is out.

The server attribute differs from the workspace one in one respect that I must keep: it has a parameterless constructor. Declarations like `[ServerConfigProperty]` or `[ServerConfigProperty(DefaultValue = "10")]` may exist, and they must still compile. The new overloads only add arities two to four, so overload resolution for zero or one argument is unchanged.

A single `null` argument still binds to the one-string constructor, because no other one-parameter overload exists. The existing `ServerConfigPropertyAttribute(string defValue)` constructor and the `DefaultValue` property keep their exact bodies. Because the new constructor parameters share names with the new fields, I assign through `this.` as the existing constructor already does. That avoids silently assigning a parameter to itself.

Two examples.

Today, `[ServerConfigProperty("10", "Port used by the listener")]` does not compile, because the class has no constructor taking two strings. Afterwards it produces an attribute with these values:

| Property | Value |
|---|---|
| `DefaultValue` | "10" |
| `ToolTip` | "Port used by the listener" |
| `NameInDesigner` | null |
| `Description` | null |

This is the same split the workspace attribute gives for `[WorkspaceConfigProperty("5", "Tip")]`.

`[ServerConfigProperty(DefaultValue = "10")]` gives `DefaultValue` "10" today. Afterwards it gives the same, with the three new properties null. A named-only form such as `[ServerConfigProperty(Description = "Maximum connections")]` becomes possible. It leaves `DefaultValue` null, just as the parameterless constructor always has.

Two comments become inaccurate and need mending.

The file header currently restricts tooltip, designer name and description to workspace settings. It should say both attributes carry them.

The summary on the server constructors says the parameterless constructor "leaves the default null" and mentions only `DefaultValue` as settable by name. After the change it should say:
- the parameterless constructor leaves every value null;
- all four values can be given by name;
- the longer overloads fill one more field each, matching `WorkspaceConfigPropertyAttribute`.

The workspace summary remains true as written, so I leave it alone.

Nothing outside the attribute classes has to change for existing code to keep working:
- the workspace attribute is untouched;
- `AddInViewFactoryInvocationAttribute` is untouched;
- the reflection loop over workspace attributes gets exactly what it gets today.

Whatever reads server settings can start using the new properties when it is ready. Until then the new values are simply carried and ignored. No stored format changes, because attributes live in metadata and the default value string is unchanged.

A test should pin down the following:
- each constructor arity fills exactly the fields it names and leaves the rest null;
- the parameterless constructor leaves all four null;
- named arguments override or fill individual values, for example `[ServerConfigProperty("1", ToolTip = "t")]`;
- reading the attribute by reflection from a decorated property returns the same four strings that were declared.

A further test would compare the public properties of the two attribute types by name. That keeps them from drifting apart again.

@@ -1,6 +1,6 @@
 /*
- * Defines two attributes that carry string metadata for properties: a default value and, for
- * workspace settings, a tooltip, designer name and description. AttributeUsage limits both to
+ * Defines two attributes that carry string metadata for properties: a default value, a tooltip,
+ * a designer name and a description, for server and workspace settings alike. AttributeUsage limits both to
  * properties, and both classes are sealed. A third, for methods, marks the factory methods that
  * add-ins call to get data records.
  */
@@ -12,21 +12,60 @@
     public sealed class ServerConfigPropertyAttribute : System.Attribute
     {
         private string defaultValue;
+        private string toolTip;
+        private string nameInDesigner;
+        private string description;
 
         /// <summary>
-        /// The parameterless constructor below leaves the default null. DefaultValue has a setter,
-        /// so it can still be given by name, as in [ServerConfigProperty(DefaultValue = "10")].
+        /// The parameterless constructor below leaves every value null. All four values have setters,
+        /// so any of them can still be given by name, as in [ServerConfigProperty(DefaultValue = "10")].
+        /// The longer overloads mirror those of WorkspaceConfigPropertyAttribute: each fills one more
+        /// field, so [ServerConfigProperty("10", "Tip")] leaves NameInDesigner and Description null.
         /// </summary>
         public ServerConfigPropertyAttribute(string defValue)
         {
             this.defaultValue = defValue;
         }
         public ServerConfigPropertyAttribute(){}
+        public ServerConfigPropertyAttribute(string defValue, string toolTip)
+        {
+            this.defaultValue = defValue;
+            this.toolTip = toolTip;
+        }
+        public ServerConfigPropertyAttribute(string defValue, string toolTip, string nameInDesigner)
+        {
+            this.defaultValue = defValue;
+            this.toolTip = toolTip;
+            this.nameInDesigner = nameInDesigner;
+        }
+        public ServerConfigPropertyAttribute(string defValue, string toolTip, string nameInDesigner, string description)
+        {
+            this.defaultValue = defValue;
+            this.toolTip = toolTip;
+            this.nameInDesigner = nameInDesigner;
+            this.description = description;
+        }
 
         public string DefaultValue
         {
             get { return this.defaultValue; }
             set{defaultValue = value;}
+        }
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set { this.toolTip = value; }
+        }
+        public string NameInDesigner
+        {
+            get { return this.nameInDesigner; }
+            set { this.nameInDesigner = value; }
+        }
+
+        public string Description
+        {
+            get { return this.description; }
+            set { this.description = value; }
         }
     }
 
